The advanced options window loses the user's work without warning. Someone who edits the prompt or thread count and then closes the window, without pressing Save, gets their changes thrown away silently. The window already tracks unsaved edits. If the thread count is invalid, nothing tells the user either.

When the user closes the window with unsaved edits, it should ask whether to save them, discard them or stay open. A save that fails validation should keep the window open so the value can be fixed. Closing through Dispose should still be immediate and should not prompt.

The window already knows when it holds unsaved work. Both text boxes set `changedMade` on every `TextChanged`, and `saveCurrent` clears it only after `currentOptions.save(registryKey)` succeeds. Closing never looks at that flag. Whether the user presses the close button, uses Alt+F4 or the owner calls `Dispose`, the window closes at once. The `Closed` handler attached in `showDialog` then calls `optionsOwner.optionsClosed()`, and the edited text is lost. The flag records exactly the state that should make closing careful, yet nothing reads it at that moment.

Take a concrete case. The user opens the window with a saved thread count of 4, types 8 and clicks the close button. Today the window closes, `optionsClosed` fires, and the registry still holds 4. Or the user clears the box, types "abc" and closes. `currentOptions` would throw `FormatException` with "Threads must be a whole number, 0 or more.", but it is never evaluated, so the window closes with no hint that anything was wrong. With the new behaviour, the first case shows a Yes/No/Cancel question. Yes writes 8 and closes, No closes and keeps 4, and Cancel leaves the window open. In the second case, Yes runs the validation, the existing warning box appears, and the window stays open with "abc" still in the box so it can be corrected.

The natural place for this is an override of `OnClosing`, which lets the window cancel its own close through `CancelEventArgs.Cancel`. That needs `System.ComponentModel`. If the close is cancelled, WPF does not raise `Closed`, so the owner is not told the window went away while it is still on screen. That keeps the contract in the header comment, that `optionsClosed` fires whenever the window actually closes. I call `base.OnClosing` first and return early if something else has already cancelled the close, so I never prompt for a close that will not happen.

To cancel when saving fails, the closing code needs to know whether the save worked. `saveCurrent` returns nothing, and it is probably declared that way on `iOptionsWindow`, so changing its signature would break the interface. Instead I move the body into a private `trySave` that returns true after a successful write and false after showing the warning. `saveCurrent` becomes a one-line call to it, so the Save button and any outside caller behave exactly as before: same message box, same title, same clearing of `changedMade`.

`Dispose` needs separate treatment. It is the owner's way of getting rid of the window, probably because the owner itself is closing or replacing the options. A modal question there would block the owner in the middle of its own work, and a Cancel answer would leave a window the owner believes is gone. So `Dispose` sets a private flag before calling `Close`, and `OnClosing` skips the question when that flag is set. The header comment already says the owner hears about the close "by any means including Dispose". I extend it to say that a user-initiated close asks first and Dispose does not.

I considered catching the `FormatException` from `currentOptions` directly inside `OnClosing`. That would duplicate the warning text handling already in `saveCurrent`. Sharing `trySave` keeps one place that turns a validation failure into a message. I also considered saving automatically on close without asking. That would change what "No" means for a user who wants to throw their edits away, and it would still need the invalid-input path, so an explicit question is clearer.

Some edge cases remain. If `changedMade` is false, closing stays silent, so opening and closing the window without typing behaves as it does today. If the user saves successfully and then closes, the flag is clear and there is no prompt. If a save fails during the close, the warning comes from `trySave`, and cancelling leaves `changedMade` true, so the next close attempt asks again. Closes triggered by the owner window or by application shutdown may go through `OnClosing` too. They will prompt only if edits are pending, and whether WPF honours a cancel in those cases still has to be checked. The dispose flag is never reset, which is fine because a disposed window is not reopened.

Nothing outside the window changes. `showDialog` keeps its signature, the caller that stores the returned `iOptionsWindow` in `optionsWindow` still gets the same object, and `bringToFront` and `currentOptions` are untouched. The registry format is unchanged, since `trySave` writes through the same `save` call.

A test should pin down the following. Closing after an edit and answering No closes the window, raises `optionsClosed` and leaves the registry value as it was. Answering Yes with a valid count writes it and closes. Answering Yes with "abc" or "-1" keeps the window open and does not raise `optionsClosed`. Cancel keeps the window open with the edits intact. `Dispose` with pending edits closes at once and raises `optionsClosed` without a prompt. Closing with no edits never prompts.

@@ -3,11 +3,14 @@
  * from the saved registry options. showDialog shows it without blocking and tells the owner
  * through optionsClosed when it closes, by any means including Dispose. changedMade tracks edits
  * since opening or the last successful save. currentOptions validates the thread count, and
- * saveCurrent writes to the registry or shows the validation message.
+ * saveCurrent writes to the registry or shows the validation message. When the user closes the
+ * window with unsaved edits, it asks whether to save them first, and stays open if asked to, or if
+ * the save fails validation. Dispose closes at once without asking.
  */
 namespace Whisper.Views;
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -66,24 +69,50 @@
 
   public bool changedMade { get; private set; }
 
-  public void saveCurrent()
+  public void saveCurrent() => trySave();
+
+  /// <summary>Saves the current values, or shows the validation message and returns false.</summary>
+  bool trySave()
   {
     try
     {
       currentOptions.save(registryKey);
       // Cleared only when the save succeeded.
       changedMade = false;
+      return true;
     }
     catch (FormatException ex)
     {
       MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+      return false;
     }
   }
 
   public void bringToFront() => Activate();
 
-  public void Dispose() => Close();
+  public void Dispose()
+  {
+    // The owner is going away and cannot wait for an answer, so no question is asked.
+    closingFromDispose = true;
+    Close();
+  }
 
+  protected override void OnClosing(CancelEventArgs e)
+  {
+    base.OnClosing(e);
+    if (e.Cancel || closingFromDispose || !changedMade)
+      return;
+
+    var answer = MessageBox.Show(this, "Save the changed options before closing?", Title,
+      MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+    if (answer == MessageBoxResult.Cancel)
+      e.Cancel = true;
+    else if (answer == MessageBoxResult.Yes && !trySave())
+      // The warning has been shown; stay open so the invalid value can be fixed.
+      e.Cancel = true;
+  }
+
+  bool closingFromDispose;
   readonly RegistryKey registryKey;
   readonly TextBox prompt = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 60 };
   readonly TextBox threads = new();
